Updating a crew member can return a result that contradicts what is stored. If the change is saved but telling listeners about it fails, the caller gets a failure for an update that went through. If the save itself fails, the half-applied values stay pending, so later work in the same scope can still write them or judge a retry against them. A failed broadcast should be logged and the update still reported as successful. Any other failure after the save should say the member was updated. A failure before it should leave nothing pending and keep its current message.

The handler has one `try` around everything: the lookup, the changes to the entity, `SaveChangesAsync`, the mapping and the broadcast. Its single `catch` turns any exception into "An error occurred: ..." regardless of how far the work got. The caller therefore cannot tell an update that never reached the database from one that is safely stored.

The clearest case comes after the save. `NotifyCrewMemberUpdatedAsync` is awaited directly between the mapping and the `Success` return, so an exception from it lands in the same `catch` as a database error. The comment there even says that notification failures become a Failure. By then `SaveChangesAsync` has returned, and a missed message to listeners does not undo anything.

Take an update that renames a member to "Ida" while the notification service throws with the message "hub unavailable". Under the present lines the new name is stored and the caller receives "An error occurred: hub unavailable". A person seeing that will probably submit again or assume the old name still holds. With the new lines the same input stores the name, logs the broadcast failure with its exception, and returns `Success` with the mapped DTO.

The second half of the problem sits on the other side of the save. `UpdateProfile`, the role and territory changes and the `UpdatedBy` stamp all act on the tracked entity before anything is written. If the save throws, the method returns a Failure but leaves that entity modified in `_context`. The next `SaveChangesAsync` on the same context picks those values up again, even if it was issued for some entirely different work.

This also bends a retry. Suppose the stored callsign is "K1", the command asks for "K9", and the save fails. A second attempt on the same context gets the already tracked instance back, because Entity Framework hands out the tracked object rather than overwriting it with fresh values. Its `Callsign` now reads "K9", `string.Equals` finds no difference, and the conflict query is skipped although "K9" was never stored. Once the entity is detached after a failure, the retry loads "K1", sees a difference, and runs the check.

Whether several commands share one context depends on how the application scopes it, which I would still have to check. A single web request per command would rarely hit this, while a bulk import or a retrying wrapper probably would. Leaving the context clean costs little either way, and it makes a failure before the save mean what it says.

For the cleanup I take the `Entry` for the crew member just before `UpdateProfile` and keep it in a variable declared outside the `try`. That is the first point where something can be pending; a failure before it, such as a missing tenant or a taken callsign, leaves the variable null and nothing to drop. The territories block already asks for the same entry, so it can use the earlier one instead of fetching its own.

I choose to detach rather than reset the values. Restoring would mean putting back the name, callsign, notes, roles and territories one by one, or relying on how a state change treats collections altered in place. Detaching simply makes the context forget this instance, and the next lookup reads the row again. Clearing the whole change tracker would be too blunt, since it would also throw away pending work that belongs to someone else.

The cleanup runs inside a `catch`, so it must not throw a new exception past the handler. A disposed context is a plausible example: the save fails because of it, and asking for a state change could fail for the same reason. I therefore guard the detach and log if it does not work, so the caller still receives the original error text. The existing message for failures before the save stays exactly as it is.

For the broadcast I use a small method with its own `try`. Moving the call out of the handler altogether, to a background queue for instance, would be a larger design decision and would change when listeners hear about the update. Here the order stays the same: save, log, map, broadcast, return. The method catches every exception, because none of them changes what is in the database.

That includes cancellation. The request's token still goes to the notification service, so a caller who disconnects right after the save may stop the broadcast. Today that ends in a Failure; afterwards it is logged and the result is `Success`, which matches the stored row. A token cancelled during the save still leads to the ordinary failure path, now with the entity detached.

One gap remains between the save and the broadcast: `CrewMappings.ToDto`. If it throws, there is no DTO to return, so the result cannot be a success. Mapping before the save would avoid this, but the field comment promises listeners the persisted values, and some of those may only be set while saving. I keep the mapping where it is and add a `catch` filtered on a flag set after the save, whose message says that the member was updated but the result could not be prepared.

There is one assumption to verify. If the context's own `SaveChangesAsync` does further work after committing, such as dispatching events, an exception from that work would still look like a failed save here. That would have to be settled in the context. Detaching does no harm in that case, because the next read simply fetches the row as it stands.

Tests should pin three outcomes. With a notification service that throws, the result is a success carrying the new values and the row holds them. With a save that throws once, the result is a Failure with today's text, a later save on the same context writes nothing for this member, and a retry with a callsign someone else holds is refused as a conflict. A plain successful update should still broadcast exactly once, after the save.

@@ -3,9 +3,15 @@
  * member in the current tenant, then saves once and broadcasts the result. The tenant id scopes
  * both the lookup and the callsign conflict query. Roles and territories are each replaced only
  * when their list is non-null. The DTO is mapped and sent to the notification service only after
- * SaveChangesAsync succeeds, and any exception is returned as a Failure result.
+ * SaveChangesAsync succeeds.
+ *
+ * The result follows what is stored. An exception up to and including the save is returned as a
+ * Failure, and the member is detached so its half-applied values cannot be written by a later save
+ * on the same context. After the save, a failed broadcast is only logged and the result is still a
+ * Success; if the DTO cannot be built, the Failure message says that the member was updated.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Crew;
@@ -19,6 +25,11 @@
 /// <summary>
 /// Handler for updating crew member roles and skills
 /// </summary>
+/// <remarks>
+/// Saving decides the outcome: a failure before the save completes leaves nothing pending in the
+/// context, and a failure to notify listeners afterwards does not turn a stored update into a
+/// failed one.
+/// </remarks>
 public class UpdateCrewMemberCommandHandler : ICommandHandler<UpdateCrewMemberCommand, Result<CrewMemberDto>>
 {
     private readonly IApplicationDbContext _context;
@@ -28,7 +39,8 @@
     /// </summary>
     private readonly ICurrentUserService _currentUserService;
     /// <summary>
-    /// Receives the mapped DTO after the save, so listeners get the persisted values.
+    /// Receives the mapped DTO after the save, so listeners get the persisted values. Its failures
+    /// are logged and do not affect the result.
     /// </summary>
     private readonly ICrewNotificationService _notificationService;
     private readonly ILogger<UpdateCrewMemberCommandHandler> _logger;
@@ -49,6 +61,13 @@
 
     public async Task<Result<CrewMemberDto>> HandleAsync(UpdateCrewMemberCommand command, CancellationToken cancellationToken = default)
     {
+        // Set while the tracked crew member carries changes that are not saved yet; the failure
+        // path uses it to drop them.
+        EntityEntry? unsavedEntry = null;
+        // Turns true once SaveChangesAsync has returned, so a later failure is not reported as if
+        // the member were unchanged.
+        var stored = false;
+
         try
         {
             // Guid.Empty is treated as no organization; every later query filters on this id, so
@@ -75,7 +94,9 @@
             // K9 " is compared and passed to UpdateProfile as "K9".
             var newCallsign = command.Callsign?.Trim() ?? string.Empty;
             // The ordinal comparison means a case-only change such as "alpha" to "Alpha" still
-            // runs the conflict query, while an unchanged callsign skips it.
+            // runs the conflict query, while an unchanged callsign skips it. A failed attempt
+            // detaches the member, so a retry on the same context compares against the stored
+            // callsign and not against the one that was never saved.
             if (!string.Equals(crew.Callsign, newCallsign, StringComparison.Ordinal))
             {
                 // Excluding this member's own id and soft-deleted rows means only other active
@@ -92,6 +113,11 @@
                 }
             }
 
+            // Every change to the member happens below this point, so from here until the save
+            // completes a failure has something to discard.
+            var entry = _context.CrewMembers.Entry(crew);
+            unsavedEntry = entry;
+
             crew.UpdateProfile(command.Name, newCallsign, command.Notes);
 
             // Replace the crew's qualified roles wholesale. Domain methods are
@@ -122,7 +148,6 @@
             {
                 // The collection is changed in place, and marking the property modified below
                 // makes SaveChangesAsync include it in the update regardless of change detection.
-                var entry = _context.CrewMembers.Entry(crew);
                 crew.QualifiedTerritories.Clear();
                 // Blank entries are dropped and the rest trimmed before Distinct, so [" North",
                 // "North", " "] becomes ["North"]; Distinct is case-sensitive, so "north" would
@@ -142,21 +167,79 @@
 
             await _context.SaveChangesAsync(cancellationToken);
 
+            // The update is stored: nothing is left to discard.
+            unsavedEntry = null;
+            stored = true;
+
             _logger.LogInformation("Crew member updated: Id={CrewMemberId} Name={Name}", 
                 crew.Id, crew.Name);
 
             var dto = CrewMappings.ToDto(crew);
 
+            await BroadcastUpdateAsync(command, dto, cancellationToken);
+
+            return Result<CrewMemberDto>.Success(dto);
+        }
+        catch (Exception ex) when (stored)
+        {
+            // Without a DTO there is no Success to return, but the caller must learn that the
+            // change went through and need not be sent again.
+            _logger.LogError(ex, "Crew member {CrewMemberId} was updated, but the result could not be prepared",
+                command.CrewMemberId);
+            return Result<CrewMemberDto>.Failure(
+                $"Crew member was updated, but the result could not be prepared: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to update crew member {CrewMemberId}", command.CrewMemberId);
+            DiscardUnsavedChanges(command, unsavedEntry);
+            // Every exception up to and including the save becomes a Failure that includes
+            // ex.Message.
+            return Result<CrewMemberDto>.Failure($"An error occurred: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners about an update that is already stored. Any exception, cancellation
+    /// included, is logged and swallowed because it cannot undo the save.
+    /// </summary>
+    private async Task BroadcastUpdateAsync(
+        UpdateCrewMemberCommand command,
+        CrewMemberDto dto,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             await _notificationService.NotifyCrewMemberUpdatedAsync(dto, cancellationToken);
-
-            return Result<CrewMemberDto>.Success(dto);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to update crew member {CrewMemberId}", command.CrewMemberId);
-            // Every exception, including database and notification failures, becomes a Failure
-            // that includes ex.Message.
-            return Result<CrewMemberDto>.Failure($"An error occurred: {ex.Message}");
+            _logger.LogError(ex, "Crew member {CrewMemberId} was updated, but listeners could not be notified",
+                command.CrewMemberId);
+        }
+    }
+
+    /// <summary>
+    /// Detaches a member whose changes were not saved, so that the context neither writes them
+    /// later nor returns the altered instance from the next lookup. Does nothing when the update
+    /// failed before the member was touched.
+    /// </summary>
+    private void DiscardUnsavedChanges(UpdateCrewMemberCommand command, EntityEntry? unsavedEntry)
+    {
+        if (unsavedEntry is null)
+        {
+            return;
+        }
+
+        try
+        {
+            unsavedEntry.State = EntityState.Detached;
+        }
+        catch (Exception ex)
+        {
+            // An unusable context, for example a disposed one, must not hide the original error.
+            _logger.LogError(ex, "Could not discard unsaved changes of crew member {CrewMemberId}",
+                command.CrewMemberId);
         }
     }
 }
